Getting a removed piece back can leave the boundary shape inconsistent. If ResetAll runs while a get-back is still animating, the regenerated piece stays alive. When its animation finishes, it reloads the old mesh snapshot over the freshly restored outline, and until then it keeps blocking new get-backs. A cut during the animation leaves that stale snapshot pending as well. GetBackRemovedPiece also goes ahead when only one of its two history pops succeeds, and works from an empty state. Cancelling a get-back, by a cut or a reset, should fully abandon it. A get-back should only proceed when a complete recorded step is available.

A get-back is a two-phase operation. GetBackRemovedPiece pops one step from each history and stores the popped state's mesh snapshot in lastSnapShot, loading it with false. It then replays the cut, creates a RegeneratedShape, and tells it to call OnRegenaretionAnimDidFinish when its animation ends. That callback reloads lastSnapShot with true, updates materials, shakes the game and clears regenerated. Between the two phases, the field regenerated is the only thing that marks a get-back as running, and lastSnapShot holds the mesh the callback will impose.

CreateSlice and CreateSlice2 cancel a running get-back by destroying regenerated and nulling the field, but they leave lastSnapShot untouched. ResetAll does not cancel it at all. It resets the area, rebuilds the outline and mesh from originalShapePoints, snaps the shadow and resets the history, but regenerated survives. Take a reset pressed halfway through a regeneration. The outline is back to the original, yet the animating piece is still in the scene. When it finishes, OnRegenaretionAnimDidFinish loads the snapshot of the partially cut mesh with true over the restored one. The mesh and _shapePoints then disagree, and the game shakes for no visible reason. Until that moment IsReadyForGetBackPiece also stays false, because regenerated is still set.

For the cut case the damage depends on whether the callback can still arrive once its GameObject is destroyed. That is probably decided by how RegeneratedShape drives its tween. If it does arrive, it currently finds lastSnapShot still holding the mesh from before the new cut and reloads it, undoing the cut visually. I do not want correctness to hinge on that detail. Cancelling should drop the snapshot, and the callback should ignore a get-back that was cancelled.

So I am introducing one private routine, CancelRegeneration, that does the whole cancellation. It destroys the regenerated piece if there is one, nulls the field, and nulls lastSnapShot. CreateSlice and CreateSlice2 call it in place of their inline blocks, so their visible behaviour is unchanged apart from the dropped snapshot. ResetAll calls it right after resetting the shake and before rebuilding the mesh. That way nothing from the abandoned get-back can touch the mesh after CreateShape has rebuilt it. I place the routine next to the lastSnapShot field, whose comment I extend: the field is now also cleared when a get-back is cancelled.

OnRegenaretionAnimDidFinish gains an early return when lastSnapShot is null. That is exactly the state a cancellation leaves behind, so a late callback neither loads a stale mesh nor passes null to LoadSnapShot. Skipping the final regenerated = null in that branch is fine, because CancelRegeneration has already cleared it. I also considered keeping a separate flag or a generation counter to tell a cancelled animation apart from the current one. A counter would also cover a cancelled animation whose callback arrives after a new get-back has started. But the destroyed RegeneratedShape very likely never calls back at all, and the null snapshot is already the natural "nothing pending" marker. A second piece of state that must stay in sync with it seems more error-prone than it is worth.

The second weakness sits at the top of GetBackRemovedPiece. After checking history and regenerated, it pops both histories and bails out only when both pops fail, because the test is ret1 == false && ret2 == false. If exactly one pop succeeds, the method carries on. Suppose the shape history pops but the removed-shape history is empty. Then rs is whatever BackInRemovedShapeHistory left in its out parameter. If that type is a class it is probably null, and rs.slashPoint1 throws. If it is a struct, both slash points are (0,0), so dist is 0, xDist / dist is NaN, and the replayed cut and the animation direction are NaN. Either way the two histories are now out of step, and every later get-back pairs an outline with the wrong cut.

The fix is to ask before popping. IsHistoryEmpty already expresses exactly the condition that either count is zero, and IsReadyForGetBackPiece uses it, so I call it right after the existing guard and return false without popping anything. The post-pop check becomes ret1 == false || ret2 == false, so a pop that still fails for some reason does not lead into the replay with a half-empty state. Checking first rather than popping and then pushing back keeps the histories untouched on refusal, and needs nothing from the history class that the file does not already use. The summary's last sentence currently says false comes back "when ... both pops fail", which would be wrong. I rewrite it to say false comes back when either history has no step left, and that neither history is popped in that case.

For callers this stays compatible. The boss action checks IsReadyForGetBackPiece before calling GetBackRemovedPiece, and that check already requires IsHistoryEmpty to be false. So on the normal path the new guard never fires and the result is the same true as today. It only changes the outcome for a caller that skips the readiness check. Such a caller now gets false instead of an exception or a corrupted history. The currentArea it reads afterwards is also unchanged, because _shapePoints and _currentArea are only assigned after a successful replay.

Two worked examples. First, a reset during regeneration. Today regenerated stays non-null, IsReadyForGetBackPiece returns false until the animation ends, and then the mesh is replaced by lastSnapShot while _shapePoints is the original outline. Afterwards, ResetAll leaves regenerated null and lastSnapShot null. IsReadyForGetBackPiece is false only because history.Reset emptied the history, and any late callback returns immediately. Second, a call with a shape history count of 2 and a removed-shape history count of 0. Today it pops the shape history, keeps going and fails on the empty cut. Afterwards it returns false and both counts stay 2 and 0.

One subtlety in the cut path: the cut methods cancel after the new mesh has been cut and the shadow updated, exactly where the old inline block was. So the order relative to CutShape and CutShape2 is unchanged. Only the forgotten snapshot differs, and it is not read anywhere else in this class. UpdateMaterials is not called on cancellation, just as today. Whether a mesh loaded with false and then re-cut needs it is a separate question, and I leave it alone.

A test should cover three things. After GetBackRemovedPiece followed immediately by ResetAll, the regenerated object is gone, IsReadyForGetBackPiece is false, and invoking OnRegenaretionAnimDidFinish by hand leaves the mesh as ResetAll built it. After a get-back followed by CreateSlice2, a manual callback must not reload the old snapshot. And GetBackRemovedPiece with history enabled but no cut recorded returns false without changing either history count.

@@ -381,12 +381,10 @@
 		// Computed from the kept part assigned above.
 		_currentArea = miraTo.iMath.ShapeArea(_shapePoints);
 
-		// A cut during a get-back animation destroys the regenerated piece and clears the field,
-		// so another get-back becomes possible.
-		if (regenerated != null) {
-			Destroy(regenerated.gameObject);
-			regenerated = null;
-		}
+		// A cut during a get-back animation destroys the regenerated piece, clears the field so
+		// another get-back becomes possible, and drops the pending snapshot so a finished
+		// animation cannot reload the mesh from before this cut.
+		CancelRegeneration();
 
 		// Named with the running index, e.g. "Shape_Removed_0" for the first cut after Init or
 		// ResetAll.
@@ -425,10 +423,7 @@
 		UpdateShadow(true);
 		_currentArea = miraTo.iMath.ShapeArea(_shapePoints);
 
-		if (regenerated != null) {
-			Destroy(regenerated.gameObject);
-			regenerated = null;
-		}
+		CancelRegeneration();
 
 		GameObject go = new GameObject("Shape_Removed_" + removedShapeIndex);
 
@@ -536,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// Restores the index and area, destroys decoratives and decals, resets the shake, rebuilds the
-	/// outline and mesh from the originals, snaps the shadow and clears the history.
+	/// Restores the index and area, destroys decoratives and decals, resets the shake, cancels any
+	/// running get-back, rebuilds the outline and mesh from the originals, snaps the shadow and
+	/// clears the history.
 	/// </summary>
 	public void ResetAll() {
 		removedShapeIndex = 0;
@@ -550,6 +546,10 @@
 		if (_shake != null) {
 			_shake.Reset();
 		}
+
+		// A get-back still animating would otherwise reload its snapshot of the cut mesh over the
+		// restored outline when it finishes, and would keep blocking new get-backs until then.
+		CancelRegeneration();
 
 		// A fresh clone, so the current outline stays a separate array from originalShapePoints.
 		_shapePoints = (miraTo.ShapePoint[])originalShapePoints.Clone();
@@ -825,9 +825,21 @@
 
 	/// <summary>
 	/// Snapshot loaded at the start of a get-back and loaded again, with true, when its animation
-	/// ends; null otherwise.
+	/// ends; null otherwise, including after the get-back was cancelled.
 	/// </summary>
 	MeshCreator.MeshSnapShot lastSnapShot;
+
+	/// <summary>
+	/// Abandons a running get-back: destroys the regenerated piece, clears the field and forgets
+	/// the snapshot its animation would have reloaded.
+	/// </summary>
+	void CancelRegeneration() {
+		if (regenerated != null) {
+			Destroy(regenerated.gameObject);
+			regenerated = null;
+		}
+		lastSnapShot = null;
+	}
 
 	void SetDecoratives() {
 	}
@@ -987,20 +999,28 @@
 	/// Undoes the latest cut. It pops one step from each history, loads that step's mesh snapshot,
 	/// replays the recorded cut, and animates a RegeneratedShape coming in along the cut's outward
 	/// normal. It then restores the saved outline and area. Returns false when history is off, a
-	/// regeneration is running, or both pops fail.
+	/// regeneration is running, or either history has no step left; neither history is popped
+	/// then.
 	/// </summary>
 	public bool GetBackRemovedPiece() {
 		if (history == null || regenerated != null) {
 			return false;
 		}
 
+		// Both histories advance together, one step per cut. Popping only when each holds a step
+		// keeps them paired; a lone pop would leave one history a step ahead of the other and the
+		// replay below would read an empty state.
+		if (IsHistoryEmpty()) {
+			return false;
+		}
+
 		BoundaryShapeState state;
 		bool ret1 = history.BackInShapeHistory(out state);
 
 		RemovedShapeState rs;
 		bool ret2 = history.BackInRemovedShapeHistory(out rs);
 
-		if (ret1 == false && ret2 == false) {
+		if (ret1 == false || ret2 == false) {
 			return false;
 		}
 
@@ -1060,9 +1080,16 @@
 
 	/// <summary>
 	/// Finishes a get-back: it reloads the stored snapshot with true, updates materials, shakes the
-	/// game briefly, and clears regenerated so another get-back can start.
+	/// game briefly, and clears regenerated so another get-back can start. Does nothing when the
+	/// get-back was cancelled.
 	/// </summary>
 	void OnRegenaretionAnimDidFinish() {
+		// A get-back cancelled by a cut or ResetAll has already dropped its snapshot; the mesh now
+		// belongs to that later change, so a late callback leaves it alone.
+		if (lastSnapShot == null) {
+			return;
+		}
+
 		_meshCreator.LoadSnapShot(lastSnapShot, true);
 		lastSnapShot = null;
 
